When the link to the VPN driver service drops, subscribers of OnDisconnected learn only that it happened. The description and reason go to the log and nowhere else, and every later call fails with a bare "Not connected to the VPN driver service.". Client code should be able to find out why the link was lost, including whether the service's side ended it or it broke some other way, so it can decide whether reconnecting is worthwhile. Later failures should carry that cause too. Existing subscribers, exception types and messages must keep working, and a deliberate close must not count as a loss.

When the link goes down, HandleDisconnected receives a JsonRpcDisconnectedEventArgs that explains what happened. It writes the description and the reason to the log, clears _rpc if the sender is still the current connection, and raises OnDisconnected. That event is a plain Action, so everything the library has just said stops at the log line. Code that has to react to the loss cannot act on a log line.

The same gap shows up a moment later. Once _rpc is null, the Rpc property throws an IOException with a fixed text and no inner exception. A link that was never made, one that was closed on purpose and one that died on an unreadable message all look identical to whoever catches it. The cause was known to this class and has already been thrown away.

The distinction matters because the sensible reaction differs. If the stream ended from the service's side, the service has probably stopped or is restarting, and connecting again may well work. If a message could not be parsed, the two sides probably disagree about what they send, and reconnecting is likely to run into the same thing again. Today a client can only treat both alike.

The obvious route is to give OnDisconnected an argument, but I rule that out. A client component already attaches its own handler to this event, and changing the delegate type would break that subscription. A second event beside the first would avoid this, but then there are two notifications for one fact, with an order between them to explain, and it would do nothing for calls that fail later.

So I keep the cause as state, in a read-only property named DisconnectCause. An existing parameterless handler can read it when it runs, and code that only meets the failure on its next call can read it as well. The value is written under _lock, in the same branch that clears _rpc, and before OnDisconnected is raised, so a handler normally finds it in place.

For the type I choose an exception derived from IOException, VpnRpcDisconnectedException. It may look odd to make an exception that is never thrown by itself, but it lets one object serve both needs: it is the property's value and also the InnerException of the "Not connected" failure. It carries the library's description as its message, the library's exception, if any, as its inner exception, and the DisconnectedReason. ClosedByService answers the common question directly, so most callers need not compare reasons.

Take a service that stops while the client is idle, reported as DisconnectedReason.RemotePartyTerminated. At present the handler runs with nothing to inspect, and the next call throws an IOException saying "Not connected to the VPN driver service." whose InnerException is null. With the change the handler can read DisconnectCause and sees ClosedByService as true, and the next call throws the same type with the same text, its InnerException now being that cause.

Now take a line that is not valid JSON, reported as DisconnectedReason.ParseError. Present behaviour is the same as in the first case, which is exactly the trouble. Afterwards Reason is ParseError and ClosedByService is false, and whatever exception the library supplied is one level further down. A client that never connected, on the other hand, still gets a null InnerException, because there is no loss to report.

The lifetime of the value needs a clear rule. I clear it in Connect at the point where the new JsonRpc is stored, in the same lock and before StartListening, so a fresh link never shows an old cause and a very early loss is not wiped out. If the attempt fails before that point, the earlier cause remains, which is useful: the client is still disconnected for that reason. Close records nothing and leaves an earlier cause alone, and its comment should say so.

There is one race to accept. HandleDisconnected raises OnDisconnected even when the sender is no longer the current connection, and I leave that as it is. In that case nothing is recorded, since a cause belonging to a replaced link would be misleading. Likewise, another thread may reconnect before a handler gets round to reading the property. A handler therefore has to tolerate null, and the property's comment states that.

The visible effects on callers are small. The exception type and message of the "Not connected" failure stay the same; only its InnerException can now be set. Code that digs for the innermost exception would see a different object there, though the direct cause is still an IOException. Calls already in flight when the link drops keep the translation they have, because the order in which the library fails them and reports the disconnect would have to be checked before relying on it. The class comment gains a sentence on calls made without a link, since the property throws before there is any task to wait on.

Tests should use a stream pair whose far end can be closed. Closing it should raise OnDisconnected with DisconnectCause already set and ClosedByService true, and a following Request should throw an IOException with the old message and that same object inside. Sending a malformed line should give ClosedByService false. Calling Close on a live link should leave the property null and raise nothing. After a loss, a failed Connect should keep the cause and a successful one should clear it. A call on an instance that never connected should still have no inner exception.

@@ -13,6 +13,8 @@
     /// Calls block. A lost link surfaces as IOException (inside an AggregateException from Request); a remote
     /// error as RemoteInvocationException (inside an AggregateException from Request, plain from Request&lt;T&gt;);
     /// a reply of the wrong shape as FormatException from Request&lt;T&gt;.
+    /// A call made while there is no link throws a plain IOException; when the link was lost rather than closed
+    /// or never made, its InnerException is the DisconnectCause.
     /// </summary>
     public class VpnRpc
     {
@@ -20,8 +22,28 @@
         private readonly ITextCommunicationFactory _communicationFactory;
         private readonly object _lock = new();
         private JsonRpc _rpc;
+        private VpnRpcDisconnectedException _disconnectCause;
 
+        /// <summary>
+        /// Raised when the link is lost. DisconnectCause tells why.
+        /// </summary>
         public event Action OnDisconnected;
+
+        /// <summary>
+        /// Why the last connection was lost; null when none was lost since the last successful Connect.
+        /// Set before OnDisconnected is raised. A handler must still expect null, because the connection may
+        /// have been replaced or closed on another thread in the meantime.
+        /// </summary>
+        public VpnRpcDisconnectedException DisconnectCause
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _disconnectCause;
+                }
+            }
+        }
 
         public VpnRpc(object rpcService, ITextCommunicationFactory communicationFactory)
         {
@@ -44,13 +66,16 @@
             lock (_lock)
             {
                 _rpc = rpc;
+                // Only now: a failed attempt leaves the cause of the earlier loss readable.
+                _disconnectCause = null;
             }
 
             rpc.StartListening();
         }
 
         /// <summary>
-        /// Closes without raising OnDisconnected.
+        /// Closes without raising OnDisconnected and without setting DisconnectCause. The cause of an earlier
+        /// loss stays readable until the next successful Connect.
         /// </summary>
         public void Close()
         {
@@ -109,7 +134,7 @@
             {
                 lock (_lock)
                 {
-                    return _rpc ?? throw new IOException("Not connected to the VPN driver service.");
+                    return _rpc ?? throw new IOException("Not connected to the VPN driver service.", _disconnectCause);
                 }
             }
         }
@@ -134,13 +159,36 @@
             Log.Info($"VPN driver service connection lost: '{args.Description}' ({args.Reason}).");
             lock (_lock)
             {
+                // The loss of a connection that was already replaced says nothing about the current one.
                 if (_rpc == sender)
                 {
                     _rpc = null;
+                    _disconnectCause = new VpnRpcDisconnectedException(args);
                 }
             }
 
             OnDisconnected?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Why a connection to the VPN driver service was lost. Not thrown by itself: it is the value of
+    /// VpnRpc.DisconnectCause and the InnerException of calls made after the loss.
+    /// </summary>
+    public class VpnRpcDisconnectedException : IOException
+    {
+        internal VpnRpcDisconnectedException(JsonRpcDisconnectedEventArgs args)
+            : base(args.Description, args.Exception)
+        {
+            Reason = args.Reason;
+        }
+
+        public DisconnectedReason Reason { get; }
+
+        /// <summary>
+        /// True when the stream ended from the service's side, as when it stops or restarts, so that connecting
+        /// again may help. False when the link failed in another way, such as a message that cannot be read.
+        /// </summary>
+        public bool ClosedByService => Reason == DisconnectedReason.RemotePartyTerminated;
+    }
 }
